Signs that use this blink pattern and are switched on together all run in lockstep. Let each object be given its own wait in seconds, spent dark, before its pattern first begins, so neighbouring signs can look independent. Objects left unconfigured must behave as they do now.

Licht goes from its opening brace straight towards the loop that plays the pattern, and nothing in the component's public fields sets a delay before the first pass begins. Two objects that are switched on at the same moment therefore play the same steps at the same moment. Several signs probably react to the same switch, so the identical timing is easy to notice, and the Inspector offers no setting that pulls them apart.

I want a public float, startVersatz, that Licht honours once before it enters the loop. The switch-on coroutine also has a wait, but stretching that one would postpone an = true as well, and the flag would then say "off" for the whole delay although the switch-on has already been accepted. Waiting inside Licht leaves the flag's timing alone. It also keeps the delay inside the coroutine whose handle is already used to stop an earlier run, so a restart drops a pending delay too. Keeping it outside the loop means the passes themselves do not gain a gap.

With two objects started together, one at 0 and one at 1.5, both begin their first pass at once today. With the new setting the first still does, while the second shows LightOff and begins about 1.5 s later, on a frame boundary. The default of 0 skips the block completely, so there is no additional yield and no additional material assignment, and a negative value is treated the same way. LightOff has to be applied before the wait, because the Renderer may still carry some other material at that point.

A flag cleared during the delay is noticed only once the delay is over, when the loop condition is tested, and no pass is played then. The remark beside an = true promises that a false flag ends the coroutine at once with no material change; that no longer holds when a delay is set, so it needs rewording. CommanderLightTests already creates a lamp with CommanderSchrift2, so it is a natural place to pin down that 0 adds no wait, that a positive value keeps LightOff on the Renderer until the time has passed, and that switching off during the delay leaves the object dark.

@@ -22,6 +22,12 @@
     /// </summary>
     public Material LightOff;
     public GameObject Lichtschalter;
+    /// <summary>
+    /// Seconds Licht keeps the object dark before its first pass, so that objects switched on
+    /// together can run out of step. It applies once per start of Licht, not between passes; 0 or
+    /// less starts the first pass without this wait.
+    /// </summary>
+    public float startVersatz = 0f;
     /// <summary>
     /// True while the pattern is meant to run. It is public, so the Inspector shows it and other
     /// scripts can read or write it. Writing it directly skips the coroutines: setting it to false
@@ -73,7 +79,7 @@
         // coroutine resumes on a later frame.
         yield return new WaitForSeconds(0);
         // The flag is set before Licht starts. Licht tests it at the top of its loop, so a false
-        // flag here would end the new coroutine at once with no material change.
+        // flag here would end the new coroutine before it plays a single pass.
         an = true;
         // Stopping the earlier Licht by its handle keeps two timelines from writing the material
         // at the same time. On the very first start the handle is null, and the stop is skipped.
@@ -113,6 +119,15 @@
     /// </summary>
     private IEnumerator Licht()
     {
+        // Holds the object dark once before the first pass. LightOff is set first because the
+        // Renderer may still carry another material here. A flag cleared during this wait is
+        // noticed only when the wait is over, at the loop condition below.
+        if (startVersatz > 0f)
+        {
+            GetComponent<Renderer>().material = LightOff;
+            yield return new WaitForSeconds(startVersatz);
+        }
+
         // The flag is checked only here, so a cleared flag can take up to 23.4 s to end the loop
         // unless boolAUS stops the coroutine first. Every GetComponent call below looks up the
         // Renderer again. Without a Renderer, the first assignment throws a
